An image annotation can show a stored image, but its id can't be read or set directly the way the raw bytes, document id and url can. Callers have to build the image object themselves. Please make the stored image's id directly accessible, behaving like the other three sources. Listeners should also be told when assigning any source changes the image type, because today they only hear about the source and the image. Finally, an annotation whose current kind has no source should give a validation warning, including one with no image at all; today nothing points that out.

The annotation keeps everything about its picture in one ImageInfo object and offers thin properties over it. StaticImage covers raw bytes, DocumentId covers a document and ImageUrl covers a url. Each setter puts its value into the ImageInfo and also sets the kind, so assigning a source is enough to choose it. ImageInfoType has a StoredImage kind as well, but the events raised by the Image setter show the gap: they name StaticImage, DocumentId, ImageUrl and ImageType, and nothing for a stored image's id.

Without such a property, whoever wants a stored image has to create an ImageInfo, set its kind and its ImageId, and assign the whole object to Image. That works, but it makes one source behave differently from the other three for no reason. It also invites mistakes, because changing ImageId on an ImageInfo that is already attached goes past the annotation, so the annotation has no chance to raise a change event.

So I add StoredImageId in the same shape as DocumentId. The getter returns null when there is no image. The setter returns early only when the kind is already StoredImage and the id is equal, and otherwise it switches the kind, stores the id and raises its events. It carries PropertyHidden like ImageUrl next to it, and neither DataMember nor WritableValue. The id already lives in the ImageInfo, so the property is only another view of it and should not become a second stored or transmitted copy.

While copying the setter pattern I notice a second gap that the new property would inherit. Take an annotation whose image is of kind Url and assign "doc-1" to DocumentId. The kind becomes Document, yet the present lines raise only DocumentId and Image. A listener that watches ImageType, for instance an editor deciding which input to show, is never told that its answer is out of date. The Image setter does raise ImageType, so the class already treats it as a view that needs its own notification.

With the new lines the same assignment raises DocumentId, Image and then ImageType. I put the extra event last so the two existing ones keep their order, and so the new source value is already in place when a listener reacts to the type. Raising it before the value is stored would let a listener see kind Document together with the old or missing id.

I don't want to raise ImageType on every assignment. Going from "doc-1" to "doc-2" while the kind is already Document leaves the type alone, and an event there would be noise. That means each setter needs to know whether the type really moves, which requires a look before and after the switch. Four setters repeating that comparison next to the same null check and creation would be clumsy, so I put it in one private method, SwitchImageKind.

SwitchImageKind remembers ImageType, creates the ImageInfo if there is none, sets the kind and returns whether ImageType now reads differently. Comparing ImageType, and not the raw kind, is deliberate, because ImageType is the property the event names. It also gives the right answer when the image is null: the question becomes what listeners saw before the object existed. If a missing image reads as a url, as I treat it in the validation too, then assigning the first url creates the object without a spurious type event, while assigning a first document id does raise one.

The early returns in the existing setters stay exactly as they are. They require both the matching kind and an equal value, so assigning the same document id while the kind is Url still switches back to Document. That is the case where the missing ImageType event hurts most, since the id itself does not change and the kind is the only thing that does.

The Image setter needs one more line. Replacing the whole object can change the stored image's id just as it can change the document id or the url, so StoredImageId belongs in that run of events. I place it after DocumentId, and the others keep their relative order.

The last part is validation. GetValidationIssues looks at size, and the height check there adds a warning when the value is NaN or below the minimum. Nothing after it asks whether there is anything to draw. An annotation with an acceptable size and no image returns an empty array today, even though it has no picture to show. With the new lines it returns one warning, "No image URL is given.", attached to Image. An annotation of kind StoredImage with a null ImageId likewise goes from no issue to "No stored image is selected."

I keep this at BreakLevel.Warning, in line with the height check. An annotation is decoration on the canvas, and making an unfinished one an error would be a heavy answer to a cosmetic problem. It is still a visible change: existing flows with an empty image annotation will start to show a warning, and a freshly placed one will show it until a source is chosen. That is the purpose, but people should expect it. It still has to be checked that ImageInfo does not report the same gap through validation of its own, or the user would see it twice.

The message comes from a second private method, GetMissingSourceMessage, which returns null when the source is there. It switches on the ImageInfo's own kind and not on ImageType, with a null image counted as Url. If ImageInfoType has, or later gets, a kind that this method does not know, it falls to the default and stays quiet. Going through ImageType could report such an image as lacking a url, and a false warning is worse than none. Only the current kind is examined, so a leftover url in an ImageInfo of kind Document does not hide a missing document id.

For the strings I test null and empty, and for raw data I test null and zero length. I don't try to confirm that a document exists, that a url answers or that the bytes decode as a picture. Those checks would need services or network access during validation, and a half-correct answer there would be misleading. The warning makes the narrower and certain claim that nothing has been chosen.

Tests should pin the events first: from a Url image, setting DocumentId raises ImageType once and after Image, and a second, different document id raises no ImageType. The same pair should hold for StoredImageId, which must also read back its value, set the kind to StoredImage and be announced when Image is replaced. For validation, each of the four kinds needs one case with an empty source and one with a filled source, plus the null image. A case with a too small height and no source should give both warnings, the size one first.

@@ -185,13 +185,13 @@
                 // bytes while another kind is active still switches the kind to RawData.
                 if (this.image != null && this.image.ImageType == ImageInfoType.RawData && ArrayUtilities.AreEqual(this.image.RawData, value))
                     return;
-                if (this.image == null)
-                    this.image = new ImageInfo();
-
-                this.image.ImageType = ImageInfoType.RawData;
+
+                bool typeChanged = this.SwitchImageKind(ImageInfoType.RawData);
                 this.image.RawData = value;
                 this.OnPropertyChanged("StaticImage");
                 this.OnPropertyChanged("Image");
+                if (typeChanged)
+                    this.OnPropertyChanged("ImageType");
             }
         }
 
@@ -212,13 +212,40 @@
                 // id is null.
                 if (this.image != null && this.image.ImageType == ImageInfoType.Document && this.image.DocumentId == value)
                     return;
-                if (this.image == null)
-                    this.image = new ImageInfo();
-
-                this.image.ImageType = ImageInfoType.Document;
+
+                bool typeChanged = this.SwitchImageKind(ImageInfoType.Document);
                 this.image.DocumentId = value;
                 this.OnPropertyChanged("DocumentId");
                 this.OnPropertyChanged("Image");
+                if (typeChanged)
+                    this.OnPropertyChanged("ImageType");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the id of the stored image to display
+        /// </summary>
+        [PropertyHidden]
+        public string StoredImageId
+        {
+            get
+            {
+                return this.image != null ? this.image.ImageId : null;
+            }
+
+            set
+            {
+                // Assigning a stored image id always switches the kind to StoredImage, even when
+                // the id is null.
+                if (this.image != null && this.image.ImageType == ImageInfoType.StoredImage && this.image.ImageId == value)
+                    return;
+
+                bool typeChanged = this.SwitchImageKind(ImageInfoType.StoredImage);
+                this.image.ImageId = value;
+                this.OnPropertyChanged("StoredImageId");
+                this.OnPropertyChanged("Image");
+                if (typeChanged)
+                    this.OnPropertyChanged("ImageType");
             }
         }
 
@@ -239,13 +266,13 @@
                 // also decides the kind.
                 if (this.image != null && this.image.ImageType == ImageInfoType.Url && this.image.ImageUrl == value)
                     return;
-                if (this.image == null)
-                    this.image = new ImageInfo();
-
-                this.image.ImageType = ImageInfoType.Url;
+
+                bool typeChanged = this.SwitchImageKind(ImageInfoType.Url);
                 this.image.ImageUrl = value;
                 this.OnPropertyChanged("ImageUrl");
                 this.OnPropertyChanged("Image");
+                if (typeChanged)
+                    this.OnPropertyChanged("ImageType");
             }
         }
 
@@ -270,6 +297,7 @@
                 this.OnPropertyChanged("Image");
                 this.OnPropertyChanged("StaticImage");
                 this.OnPropertyChanged("DocumentId");
+                this.OnPropertyChanged("StoredImageId");
                 this.OnPropertyChanged("ImageUrl");
                 this.OnPropertyChanged("ImageType");
             }
@@ -500,6 +528,11 @@
             if (Double.IsNaN(this.DisplayHeight) || this.DisplayHeight < this.MinDisplayHeight)
                 issues.Add(new ValidationIssue(this, String.Format("Minimum supported height is '{0}'.", this.MinDisplayHeight), String.Empty, BreakLevel.Warning, "DisplayHeight"));
 
+            // Like a size that is too small, a missing source gives a warning and not an error.
+            string missingSource = this.GetMissingSourceMessage();
+            if (missingSource != null)
+                issues.Add(new ValidationIssue(this, missingSource, String.Empty, BreakLevel.Warning, "Image"));
+
             return issues.ToArray();
         }
 
@@ -508,5 +541,44 @@
             // With no image this returns null, not an empty array.
             return this.image != null ? this.image.GetElementUsages() : null;
         }
+
+        /// <summary>
+        /// Switches the image to the given kind, creating the image info if there is none yet.
+        /// Raises no change events, as the caller still has to store the source itself.
+        /// </summary>
+        /// <param name="kind">The kind of image to switch to</param>
+        /// <returns>True if the value of ImageType is different afterwards</returns>
+        private bool SwitchImageKind(ImageInfoType kind)
+        {
+            ImageAnnotationType previousType = this.ImageType;
+            if (this.image == null)
+                this.image = new ImageInfo();
+
+            this.image.ImageType = kind;
+            return this.ImageType != previousType;
+        }
+
+        /// <summary>
+        /// Describes what is missing when the current kind of image has no source
+        /// </summary>
+        /// <returns>The message to show, or null if the source is present</returns>
+        private string GetMissingSourceMessage()
+        {
+            // Only the current kind counts. Data left over from another kind is not displayed.
+            switch (this.image != null ? this.image.ImageType : ImageInfoType.Url)
+            {
+                case ImageInfoType.Document:
+                    return String.IsNullOrEmpty(this.DocumentId) ? "No document is selected for the image." : null;
+                case ImageInfoType.StoredImage:
+                    return String.IsNullOrEmpty(this.StoredImageId) ? "No stored image is selected." : null;
+                case ImageInfoType.RawData:
+                    return this.StaticImage == null || this.StaticImage.Length == 0 ? "No image data is provided." : null;
+                case ImageInfoType.Url:
+                    return String.IsNullOrEmpty(this.ImageUrl) ? "No image URL is given." : null;
+                default:
+                    // Nothing is known about the source of any other kind, so it is not reported.
+                    return null;
+            }
+        }
     }
 }
